The duplicate check on cylinder group names only catches exact matches. Within one system a user can keep "Front" next to "front", or next to "Front" with a stray trailing space, and the two are practically indistinguishable when picking a group. Names that differ only in letter case or in surrounding white space should count as the same name and give the existing duplicate-name error.

ValidateExistsSameName walks the groups and increments sameNameCount whenever cylinderGroups[i].Name == value. That operator compares strings ordinally and case-sensitively, as the comment beneath it says, so any difference in case keeps two names apart. The same holds for a leading or trailing space, which is even harder to notice because it does not show in a list. The check exists so that a name identifies one group within a system, and for these inputs it does not deliver that.

I want to change only what counts as a match and leave the counting alone. The rule that one match is allowed and a second one fails is there, most likely, because the group being validated is itself among the loaded groups. Replacing it with an exclusion of the edited group would need its identity, and this method receives only a string. Trimming the value before it is stored would be another route, but a validator should not rewrite what the user typed, and names already saved with stray spaces would still slip through. A small private comparison, IsSameName, keeps the rule in one spot.

For the comparison I use OrdinalIgnoreCase on trimmed strings. A culture-sensitive comparison could give different verdicts for the same data on differently configured machines. Trim throws on a null reference, while the present == accepts null on either side, so the helper has to settle that first: if either name is null, it falls back to plain equality. Two missing names then still match and a missing name still does not match an empty one. Two names made only of white space do become equal, which is reasonable since both look blank. Inner spaces are left alone, so "Front 1" and "Front1" remain distinct.

Take groups named "Front", "Rear" and "front " with the value "Front". Today only the first is counted, sameNameCount ends at 1 and the duplicate condition is never met. With the new comparison the third group matches too, the count reaches 2 and the error comes back. With groups "Front" and "Rear" and the value "Front", the count is 1 both before and after, so a unique name still passes. Correcting a group's own name from "front" to "Front" is also safe: even if the loaded entry still has the old spelling, it contributes a single match.

CylinderGroup and CylinderListItemCylinderGroupAdapter both validate through ValidateName, so they probably pick up the stricter rule without being touched. The noticeable consequence is that systems already holding such near-duplicates will start to show the error on those groups until one is renamed, which is the intent. The comment describing the case-sensitive behaviour becomes false and has to be rewritten. Tests should pin down a case-only difference, a trailing space, a single match that still passes, an inner-space difference that stays distinct, and a group whose name is null.

@@ -141,6 +141,28 @@
 
 
 
+        // Two names are the same when they differ at most in letter case or in leading and
+        // trailing white space. A null name only matches another null name.
+        private static bool IsSameName(string first, string second)
+
+        {
+
+            if (first == null || second == null)
+
+            {
+
+                return first == second;
+
+            }
+
+
+
+            return string.Equals(first.Trim(), second.Trim(), System.StringComparison.OrdinalIgnoreCase);
+
+        }
+
+
+
         public CustomValidationResult ValidateExistsSameName(string value)
 
         {
@@ -170,7 +192,7 @@
 
             {
 
-                if (cylinderGroups[i].Name == value)
+                if (IsSameName(cylinderGroups[i].Name, value))
 
                 {
 
@@ -179,9 +201,9 @@
 
 
                     // A single match is allowed and only a second one fails. For groups named A,
-                    // B, A and the value A, the count reaches 2 at the third group and the error
-                    // is returned. String == is ordinal and case-sensitive, so names that differ
-                    // only in case are not counted.
+                    // B, a and the value A, the count reaches 2 at the third group and the error
+                    // is returned. Letter case and surrounding white space are ignored, so names
+                    // that differ only in these are counted as well.
                     if (sameNameCount > 1)
 
                     {
